When an image panel holds no image name, it still looks up an image using the empty text. The form that hosts the panel has no say in what appears there, so a field with nothing chosen can't show a "no image" picture.

Let the host optionally name an image to show while the text is empty. It should appear as soon as it is set on an empty panel, and again whenever the text becomes empty. The text itself must stay empty, so that no placeholder name reaches bound data. Panels that don't use the option must behave as they do now.

The image on this panel follows the text box. Each text change runs advUITextBox_TextChanged, which passes the text straight to Environment.GetCustomImage, assigns the result to uiImage.Image and disposes the bitmap it replaces. An empty text takes the same route as any other name, so what an empty panel looks like depends entirely on what GetCustomImage does with an empty string. The host can set PageItemsNumber and TemplateSize, but neither touches this.

The host could work around it by writing a placeholder name into the text, but that is the wrong layer. The panel's bindings are mirrored onto the text box, so a placeholder written there would probably travel back to the data source and be stored as if the user had picked it. The substitution therefore has to happen between reading the text and loading the image, with the text left alone. I add a string property, EmptyImageName, and swap the name only at the point where the image is looked up.

I take a name rather than a ready System.Drawing.Image because of ownership. The handler disposes the previous bitmap after every replacement, on the grounds that it was made for this panel. A bitmap supplied by the host would be destroyed at the first real selection and would be unusable the next time the text became empty. A name goes through GetCustomImage each time, like every other image here, so the existing disposal rule needs no exception.

Handling only the text change would leave a gap. A freshly created panel with empty text may never raise a text change, so the placeholder would not appear until something had been chosen and then removed. The setter therefore has to load the image itself when the text is empty at that moment. That gives two callers for the same load, assign and dispose sequence, so I move it into a private helper, ShowImageFor, and keep its order: the new image is assigned first and the old one disposed afterwards. If loading throws, the old image is still set and still valid.

Take EmptyImageName set to "NoPhoto" and a text that goes from "Logo" to "". Under the present lines the second change calls GetCustomImage(""). Under the new ones it calls GetCustomImage("NoPhoto"), while the text box still reads "". For the text "Logo" both versions call GetCustomImage("Logo"). With EmptyImageName left at null, the empty text is still passed on unchanged, so a panel that doesn't opt in makes exactly the same lookup as today.

A few edges need settling. Setting the property while the text is "Logo" only stores the name, since the picture on screen is the right one. Assigning the value it already has does nothing, which avoids a pointless reload. Setting it back to null on an empty panel goes through GetCustomImage with the empty text again, so the placeholder doesn't linger. A text made only of spaces counts as a name, because today it is looked up as one and I see no reason to change that.

The setter can now trigger a load, and a load can fail. The handler reports such failures through LogFile.ShowError, and I do the same in the setter, so that a mistyped placeholder doesn't throw out of the code that configures the panel. The name is kept after a failure, and the lookup is tried again the next time the text becomes empty. ImageItem, which creates the panel and sets PageItemsNumber and TemplateSize, needs no change, as the new property is optional.

A test should pin down that setting the name on an empty panel shows the placeholder at once, that a real name replaces it, that emptying the text brings it back, and that the text stays empty throughout. Switching back and forth several times is worth including, because it would expose any reuse of a disposed bitmap. It still has to be checked that GetCustomImage returns a fresh bitmap on every call for the same name. The present disposal already relies on that, but a placeholder would ask for one name far more often.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image by name. A click on the panel, its grid or its text box opens a list
  * dialog of Image items, and the chosen item's Name is written into the text box. Each text change
- * loads the matching image through GetCustomImage into the image element. Bindings added to or
+ * loads the matching image through GetCustomImage into the image element; while the text is empty,
+ * the image named by EmptyImageName is loaded instead, if one is set. Bindings added to or
  * removed from the panel are mirrored onto the text box, so a binding set on the panel acts on the
  * text box.
  */
@@ -25,6 +26,8 @@
         /// </summary>
         private DataManager pDataManager;
 
+        private string pEmptyImageName;
+
         public ImagePanel()
         {
             InitializeComponent();
@@ -44,6 +47,32 @@
         /// constructor.
         /// </summary>
         public System.Drawing.Size TemplateSize { get; set; }
+        /// <summary>
+        /// Name of the image shown while the text is empty. The text itself stays empty. With null
+        /// or an empty name, null being the default, the empty text is looked up like any other.
+        /// </summary>
+        public string EmptyImageName
+        {
+            get { return pEmptyImageName; }
+            set
+            {
+                if (pEmptyImageName == value)
+                    return;
+
+                pEmptyImageName = value;
+
+                try
+                {
+                    // No text change follows, so an empty panel has to be refreshed here.
+                    if (string.IsNullOrEmpty(this.advUITextBox.Text))
+                        ShowImageFor(this.advUITextBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.ShowError(ex);
+                }
+            }
+        }
 
         private void imagePanel_Click(object sender, UIMouseEventArgs e)
         {
@@ -98,17 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the image for the given text, or the one named by EmptyImageName if the text is empty.
+        /// </summary>
+        private void ShowImageFor(string text)
+        {
+            string name = text;
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(pEmptyImageName))
+                name = pEmptyImageName;
+
+            // The bitmap shown so far was made for this panel; it is released once replaced.
+            System.Drawing.Image previous = uiImage.Image;
+            // If loading throws, the caller shows the error and the old image stays set, because it
+            // is disposed only after the new one is assigned.
+            uiImage.Image = Environment.GetCustomImage(name);
+            if (previous != null)
+                previous.Dispose();
+        }
+
         private void advUITextBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // The bitmap shown so far was made for this panel; it is released once replaced.
-                System.Drawing.Image previous = uiImage.Image;
-                // If loading throws, the error is shown and the old image stays set, because it is
-                // disposed only after the new one is assigned.
-                uiImage.Image = Environment.GetCustomImage(((AdvUIControls.AdvUITextBox)sender).Text);
-                if (previous != null)
-                    previous.Dispose();
+                ShowImageFor(((AdvUIControls.AdvUITextBox)sender).Text);
             }
             catch (Exception ex)
             {
